Empty followers in a trap group snap to the leader's aim in a single frame. They can fire along a direction they were never seen to point. When the group loses its leader, every member keeps the last leader's aim for good, and the layout aim is lost. The result looks abrupt and reads badly to players.

Followers should swing toward their leader's aim at a steady rate. They should sit out a volley while still clearly off target. Once a group has no leader, empty members should settle back to where the layout pointed them.

Today a follower's aim is handled entirely by AimWith. It reads the leader's face rotation, passes the z angle through the follower's own EvaluateAngle, and writes the result straight into m_attackRot through the s_attackRot field ref. Three places call it: WakeAsFollower when a new leader takes the group, MirrorLeader on every state update while another member leads, and TryFireAsFollower just before the follower starts its attack. Every call is an instant assignment, so a follower pointing one way at the start of a frame fires the other way in the same frame.

The comment in Init says the layout's aim is where the trap points until someone turns it. That holds only until the first leader comes along. Nothing ever writes the layout angle back once a leader has turned the followers. The one thing Update does for an unled group is stand down an empty follower left in "Active". Its aim stays wherever the last leader left it. A layout built so that a group covers a corridor crossing therefore drifts out of shape over the course of a fight, and no one can put it back.

I want two behaviours. A follower turns toward its leader at a capped angular rate and only fires when it is close enough to the leader's aim. An empty member of an unled group turns back to its layout angle at a gentler rate. Both are turns of m_attackRot toward a target at some rate. So I will build one private helper, TurnToward, that takes a target angle and a rate, moves the current angle with Mathf.MoveTowardsAngle, passes the result through EvaluateAngle as the old code did, writes it, and returns how many degrees are still left via Mathf.DeltaAngle. AimWith becomes a thin call to it with the follower rate and returns that remaining error. MirrorLeader and WakeAsFollower already ignore AimWith's result, so their calls stay as they are. TryFireAsFollower uses the result to decide whether to fire.

The step size is the subtle part. The obvious choice is Time.deltaTime times the rate. But TryFireAsFollower can run in the same frame as MirrorLeader, which would double the step. The turn also does not run every frame in every situation: mirroring stops when the group has no leader, and drifting stops when it has one. So I keep the time of the last turn in m_turnedAt and let each turn cover the time since then. A second call in the same frame covers zero seconds and only reports the error. To stop a long quiet stretch from producing one big jump, the elapsed time is capped by a constant, MaxTurnGap, of 0.1 seconds. An unset m_turnedAt of -1 means no turn at all on that first call. WakeAsFollower stamps m_turnedAt with Time.time before it calls AimWith. A freshly woken follower therefore starts swinging from where it points, without jumping, and the existing FollowerReadyTime delay in MirrorLeader gives it room to come round.

The fire gate sits in TryFireAsFollower. After the existing checks for locked, suspended, inhabited and not "Active", the follower turns. If it is still more than FollowerFireTolerance degrees off, it returns false without calling StartAttack and stays in "Active", ready for the next volley. Returning false is already a normal outcome of this method (it happens for locked or unready followers), so whatever collects these results in the group should handle it without change. I still need to check that TrapGroup only counts the true results. When leaderTrap is null, AimWith returns zero error, so that case fires as it does now rather than silently stopping.

The drift back sits in Update, after the stand-down block. Init now stores the evaluated layout angle in m_restAngle and sets m_hasRest, and it only does this for Kind.Trap, the only kind whose aim Init sets. Levers and the horn never drift. The horn is also probably never in a group. The condition is: a rest angle exists, the station has a Group and a Trap, the trap is empty, the group has no leader, and the station is not suspended. This covers a former leader that was simply left, as well as the followers. It never fights a human, because inhabited traps are excluded. It never fights MirrorLeader, because mirroring only happens while the group has a leader. I leave locked stations free to drift. They are hidden behind their stand-ins anyway, and when they come back they already point at the layout.

I considered a simpler route: keep the snap and only restore the layout aim when the leader leaves. That fixes the lost layout but still lets a follower fire a volley along an aim it reached in zero time, which is the more visible half of the problem. I also considered doing the turning inside MirrorLeader alone with Time.deltaTime. That double-steps on firing frames and gives nothing for the drift back, which runs from Update on a different schedule.

Here is a worked example. A follower's layout aim is 0 degrees and a new leader is aiming at 90. Under the present code, WakeAsFollower writes 90 at once, and if the first volley comes 0.2 seconds later the follower fires at 90. When the leader walks off, the follower points at 90 for the rest of the fight. Under the new code, at 60 frames a second and FollowerTurnRate of 240, the follower moves 4 degrees a frame and reaches 90 after about 0.375 seconds. At 0.2 seconds it is near 48 degrees, 42 off, which is above the tolerance of 12, so it skips that volley. It joins from about 78 degrees onward. After the leader leaves, it swings back at RestTurnRate of 90 degrees a second and is at 0 again about a second later.

A second example: a follower already lined up with its leader, which then flicks its aim by 5 degrees within one frame. The follower's remaining error is at most 5 minus one frame's step, well under the tolerance. It fires just as it does today, so a group that moves together is not held back by the gate.

One edge case needs care. EvaluateAngle may clamp angles into a trap's allowed arc. Clamping the target keeps the alignment test achievable, because the error is measured against the clamped target. However, MoveTowardsAngle takes the short way round, and if that path crosses an angle the trap may not point at, clamping each step could hold the follower at the edge of its arc. Members of one group probably share their arcs, so I accept this for now and note it as the first thing to look at if a follower hangs.

Nothing a caller relies on changes shape. MirrorLeader, WakeAsFollower and TryFireAsFollower keep their signatures. EffectOffset, which TrapGroup uses for nozzle placement, is untouched. The horn and lever paths in OnEnterState do not go near the new code. The Init comment about the layout aim needs to say the trap also comes back to it, and WakeAsFollower and TryFireAsFollower get short comments on the new timing and gate.

A test should pin down several things. A woken follower does not move on the frame it wakes. It moves at most FollowerTurnRate times the elapsed time per turn, capped by MaxTurnGap. TryFireAsFollower returns false and leaves the state at "Active" while the error is above FollowerFireTolerance, and fires once within it. An empty member of an unled group returns to m_restAngle, while an inhabited one never moves under this code. Finally, two calls in the same frame turn no further than one.

@@ -25,6 +25,15 @@
         /// <summary>The tint a follower flashes when its group fires or changes hands.</summary>
         private static readonly Color FlashTint = new Color(1f, 0.85f, 0.4f, 0.35f);
 
+        /// <summary>How fast an empty follower swings toward its leader's aim, in degrees per second.</summary>
+        private const float FollowerTurnRate = 240f;
+        /// <summary>How far off its leader's aim a follower may still fire, in degrees.</summary>
+        private const float FollowerFireTolerance = 12f;
+        /// <summary>How fast an empty member of an unled group settles back to its layout aim, in degrees per second.</summary>
+        private const float RestTurnRate = 90f;
+        /// <summary>The longest stretch, in seconds, that a single turn may make up for.</summary>
+        private const float MaxTurnGap = 0.1f;
+
         public int Cx, Cy;
         /// <summary>The collidable marker shown while the station is hidden.</summary>
         public GameObject StandIn;
@@ -36,6 +45,11 @@
         private bool m_exitGuard;
         private float m_readyAt;
         private float m_flashUntil = -1f;
+        // The layout aim as the trap's own angle; an empty trap of an unled group turns back to it.
+        private float m_restAngle;
+        private bool m_hasRest;
+        // When the aim last turned; the next turn covers the time since, up to MaxTurnGap.
+        private float m_turnedAt = -1f;
 
         public Kind StationKind { get; private set; }
         public TrapGroup Group { get; private set; }
@@ -71,9 +85,12 @@
             {
                 if (kind == Kind.Trap)
                 {
-                    // The layout's aim is where the trap points until someone turns it.
+                    // The layout's aim is where the trap points until someone turns it,
+                    // and where it settles back to once its group has no leader.
                     Util.Set(Trap, "m_attackAngleInitial", aim);
-                    s_attackRot(Trap) = Quaternion.Euler(0f, 0f, Trap.EvaluateAngle(aim));
+                    m_restAngle = Trap.EvaluateAngle(aim);
+                    m_hasRest = true;
+                    s_attackRot(Trap) = Quaternion.Euler(0f, 0f, m_restAngle);
                 }
                 var effects = Util.Get<System.Collections.Generic.List<DamageEffectData>>(Trap, "m_attackDamageEffects");
                 DamageEffectData d = effects != null && effects.Count > 0 ? effects[0] : null;
@@ -152,6 +169,8 @@
         {
             if (Trap == null || Trap.GetInhabited()) return;
             m_readyAt = Time.time + Tuning.FollowerReadyTime;
+            // It starts swinging from where it points now; the ready time gives it room to line up.
+            m_turnedAt = Time.time;
             AimWith(leaderTrap);
             // It stands up with its leader, so both are ready for the first volley together.
             if (!Locked && !m_suspended && States != null && States.GetStateName() == "Inactive") States.SetState("Activate");
@@ -171,7 +190,8 @@
         {
             if (Trap == null || Locked || m_suspended || Trap.GetInhabited() || States == null
                 || States.GetStateName() != "Active") return false;
-            AimWith(leaderTrap);
+            // A follower still swinging round sits this volley out and stays ready for the next.
+            if (AimWith(leaderTrap) > FollowerFireTolerance) return false;
             Attacks attacks = Trap.GetAttackComponent();
             if (attacks == null || !attacks.StartAttack(0)) return false;
             States.SetState("Action");
@@ -186,10 +206,26 @@
             m_flashUntil = Time.time + 0.2f;
         }
 
-        private void AimWith(PropTrap leaderTrap)
-        {
-            if (Trap == null || leaderTrap == null) return;
-            s_attackRot(Trap) = Quaternion.Euler(0f, 0f, Trap.EvaluateAngle(leaderTrap.GetFaceRotation(-1).eulerAngles.z));
+        /// <summary>Swings toward the leader's aim; returns how many degrees off it still is.</summary>
+        private float AimWith(PropTrap leaderTrap)
+        {
+            if (Trap == null || leaderTrap == null) return 0f;
+            return TurnToward(Trap.EvaluateAngle(leaderTrap.GetFaceRotation(-1).eulerAngles.z), FollowerTurnRate);
+        }
+
+        /// <summary>
+        /// Turns the trap's aim toward an angle at a capped rate, covering the time since the last
+        /// turn; returns how many degrees off the target it still is.
+        /// </summary>
+        private float TurnToward(float target, float rate)
+        {
+            float now = Time.time;
+            float elapsed = m_turnedAt < 0f ? 0f : Mathf.Min(now - m_turnedAt, MaxTurnGap);
+            m_turnedAt = now;
+            float current = s_attackRot(Trap).eulerAngles.z;
+            float next = Trap.EvaluateAngle(Mathf.MoveTowardsAngle(current, target, rate * elapsed));
+            s_attackRot(Trap) = Quaternion.Euler(0f, 0f, next);
+            return Mathf.Abs(Mathf.DeltaAngle(next, target));
         }
 
         private void OnEnterState(int oldStateId, string oldStateName)
@@ -232,6 +268,10 @@
             if (Group != null && Trap != null && States != null && !Trap.GetInhabited()
                 && States.GetStateName() == "Active" && Group.Leader == null)
                 States.SetState("Deactivate");
+            // An empty member of an unled group settles back to where the layout pointed it.
+            if (m_hasRest && Group != null && Trap != null && !m_suspended && !Trap.GetInhabited()
+                && Group.Leader == null)
+                TurnToward(m_restAngle, RestTurnRate);
         }
 
         private void OnDestroy()
